In the friends panel, a friend who is sitting in a lobby and a friend who is in the middle of a game get the same status icon, so you have to read the status text to tell them apart. Let designers give friends who are playing their own icon, so the list can be scanned at a glance. Rows set up without such an icon must look as they do today.

The status icon has only two states. When the status is to be displayed, the row asks `IsOnline(rawStatus)` and picks `onlineIcon` or `offlineIcon`. The comment there says that any status starting with "online" counts, case-insensitively, and it names "online-in-game" as one of them. The tooltip on `statusIcon` says the same from the designer's side: online means lobby or in a game. The raw status already reaches this point with the difference intact, and the choice between two sprites throws it away. What is missing is a third sprite and a rule for when to use it.

I want the new sprite to be an optional serialized field, `inGameIcon`, next to the other two. Existing prefabs have nothing assigned there, so an empty field has to mean "use what the row uses now", which is `onlineIcon` for a playing friend. That fallback needs an explicit `!= null` test and not the `??` operator, because Unity overloads the equality check for its objects and an unassigned serialized reference can slip past `??`. Tinting the existing icon would avoid a new asset, but a colour has no natural empty value that means "leave it alone", so it would be harder to keep current rows unchanged.

The selection now has three outcomes, so I move it into a small method, `StatusIconFor`, and leave the surrounding block to assign the sprite and toggle the `Image`. For the in-game case I compare against "online-in-game" exactly. The status text is probably matched just as strictly, and a playing icon beside text that does not say the friend is playing would be worse than the plain online icon. Everything that misses this test goes through the same `IsOnline` choice as before, so an oddly cased or unknown online status keeps its present icon.

Take a row where all three sprites are assigned. With "online-in-game" the present lines give `onlineIcon`, and the new ones give `inGameIcon`. With "online-in-lobby" both give `onlineIcon`. If `inGameIcon` is left empty, "online-in-game" gives `onlineIcon` again, exactly as now. A null status still ends at `offlineIcon`, provided `IsOnline` treats null as not online, which it must already do for the present code to work. The `icon != null` check still disables the `Image` when the chosen sprite is missing, so a prefab that has only the playing icon shows it for playing friends and draws no empty box for the others.

The panel controller calls `BindFriend` with the entry and its two callbacks, and nothing about that call has to change. The sprite is assigned each time the status is displayed, so a row bound again for another friend does not keep the playing icon. The `statusIcon` tooltip has to describe the third state, since it would otherwise be wrong. A test should pin down the playing status with and without the new sprite, the lobby status with it assigned, and a row bound first to a playing friend and then to one in the lobby.

@@ -33,10 +33,13 @@
         [Tooltip("Activity / status label (\"OFFLINE\", or \"PLAYING POKER\"/\"LOBBY\" from presence).")]
         [SerializeField] private TextMeshProUGUI statusLabel;
 
-        [Tooltip("Status icon. Shows onlineIcon when the friend is online (lobby or in a game), offlineIcon otherwise. Hidden on request rows.")]
+        [Tooltip("Status icon. Shows inGameIcon while the friend is in a game, onlineIcon for any other online status, offlineIcon otherwise. Hidden on request rows.")]
         [SerializeField] private Image statusIcon;
         [SerializeField] private Sprite onlineIcon;
         [SerializeField] private Sprite offlineIcon;
+
+        [Tooltip("Icon for a friend who is in a game. Optional: when empty, onlineIcon is shown for them too.")]
+        [SerializeField] private Sprite inGameIcon;
 
         [Header("Incoming-request controls")]
         [Tooltip("Container shown only for incoming-request rows (holds Accept/Reject).")]
@@ -210,14 +213,30 @@
                 statusIcon.gameObject.SetActive(showStatus);
                 if (showStatus)
                 {
-                    // Any status starting with "online" counts as online, case-insensitively, so
-                    // "online-in-game" shows the online icon even when the text differs.
-                    Sprite icon = IsOnline(rawStatus) ? onlineIcon : offlineIcon;
+                    Sprite icon = StatusIconFor(rawStatus);
                     statusIcon.sprite = icon;
                     // A missing sprite disables the Image instead of drawing an empty box.
                     statusIcon.enabled = icon != null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Icon for a presence status: in a game, otherwise online, or offline. Without an
+        /// inGameIcon a playing friend gets the online icon.
+        /// </summary>
+        private Sprite StatusIconFor(string status)
+        {
+            // Matched exactly, like the status text, so the in-game icon only ever appears next
+            // to a "PLAYING" line.
+            if (status == "online-in-game" && inGameIcon != null)
+            {
+                return inGameIcon;
+            }
+
+            // Any other status starting with "online" counts as online, case-insensitively, even
+            // when the text differs.
+            return IsOnline(status) ? onlineIcon : offlineIcon;
         }
 
         private void SetGroups(RowType type)
